When a function's custom parameter editor reports a new value, the parameters control stores it and swallows the event, so the hosting page or item never learns that anything changed. Hosts should be able to subscribe to a ValueChanged notification and react immediately, with the new value already readable.

When an event bubbles up from a source that implements IFunctionValue, the control copies the source's Value into its own and returns true. That return ends the bubbling, so nothing above the control sees the event. The value is safe, but the moment of change is lost. FilterExpressionItem reads ctrlFuncParams.Value into CurrentNode.Method.Params; it can do that whenever it likes, but this control gives it no signal that now is the time.

The obvious alternative is to return false and let the event carry on upwards. I don't want that: ancestors would start receiving raw events from arbitrary custom editors, and any container with its own bubble handling could react to them by mistake. A separate ValueChanged event keeps the bubbling contract as it is and gives hosts something typed to this control. I follow the usual pattern of a protected virtual OnValueChanged that copies the delegate and checks it before calling, so a host that never subscribes, as today, gets the same result.

Order matters: the notification has to come after Value is assigned, so a handler reading Value from the sender sees the new one. I pass EventArgs.Empty rather than the bubbled arguments, because those belong to the editor and their type varies. I also raise it for every accepted event without comparing old and new; whether the parameter objects compare by content would still have to be checked, and a reference comparison could miss an object changed in place. A host assigning Value itself triggers nothing, which avoids loops.

Take a control holding parameters A whose editor bubbles an event with parameters B. Under the present lines Value becomes B, true is returned and the host hears nothing. Under the new ones Value becomes B, a subscriber is called once with this control as sender and reads B, then true is returned. A test should pin down that order, the single call, and that a source not implementing IFunctionValue raises nothing.

@@ -79,6 +79,23 @@
 
         #endregion
 
+        #region Events
+
+        // Raised after a value reported by the custom control has been stored, so handlers can
+        // read the new one from Value. Assigning Value directly does not raise it.
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         protected override void CreateChildControls()
         {
             lblValue = new Label();
@@ -146,6 +163,8 @@
             if (source is IFunctionValue)
             {
                 Value = ((IFunctionValue) source).Value;
+                // The bubbled event ends here, so the host is told through ValueChanged instead.
+                OnValueChanged(EventArgs.Empty);
                 return true;
             }
 
